When a subscriber vetoes a close by setting Cancel on the close-content payload, the publisher learns only that the close was refused, never why. If a view has unsaved or invalid data, the shell cannot tell the user which content blocked the close or what to do next. The close-content payload should let each refusing subscriber leave a short, human-readable reason alongside the veto. The publisher can then show every reason once the event returns. Existing code that only sets or reads Cancel, or builds the payload with or without a request, must keep working unchanged.

Right now `CloseContentEventArgs` carries two pieces of state. `Cancel` starts false in both constructors and has a public setter. `Request` is set at construction: either `ConfirmChangings` by default or whatever the caller passes. The shell creates one instance, publishes it through `CloseContentEvent`, and then checks `closeContentEvent.Cancel` to decide whether to go on. The units view publishes it with `CloseContentRequest.Immediately`. Because the same instance goes to every subscriber, it is already the channel for answers flowing back to the publisher. The only thing that can flow back, though, is one boolean.

That is the gap. When several content views listen and one refuses, the publisher knows the close was blocked but has nothing to tell the user. A veto with no explanation is what turns "why won't this close?" into a support question. The payload is the natural place for the answer, because it already exists to carry feedback from subscribers to publisher.

I want subscribers to append reasons rather than replace a single string. With one string property, the last writer would silently wipe out what earlier subscribers said, which is the same overwrite weakness `Cancel` has, only worse. A collection keeps every reason in the order subscribers gave them. `ReportEventArgs` already exposes an `ICollection<string>` for a list of human-readable lines, so an `ICollection<string>` with a private setter matches that shape and the file's style. Unlike `ReportEventArgs.Report`, I initialise it in the constructor. Subscribers can then add to it without a null check, and the publisher can always enumerate it.

I also want a single call that both vetoes and explains, so a subscriber cannot record a reason and forget to cancel. A method that sets `Cancel` to true and then adds the reason does that. Blank or null reasons should still cancel, since the intent to refuse is clear, but they should not put empty lines into what the publisher shows. So the method skips adding anything when `string.IsNullOrWhiteSpace(reason)` holds. `Cancel` keeps its public setter. Existing subscribers that set it directly keep compiling and behaving the same; they just contribute no reason.

The two constructors currently repeat the same initialisation. Adding a third field to both would make that duplication worse. I will have the parameterless constructor chain to the request constructor with `CloseContentRequest.ConfirmChangings` and keep the comment about the default. `ReportEventArgs` already chains its constructors, though from the typed constructor to the parameterless one. The observable result is the same: `Cancel` false, `Request` `ConfirmChangings`, plus the new empty reason list. The existing remark that `Cancel` starts false in both constructors stays true through the chain. The file header describes what the payloads do, so it gets one more sentence saying the close payload can carry reasons back.

There is one edge case. A later subscriber could set `Cancel` back to false after another one called the new method, leaving reasons behind while the close goes ahead. I do not want to change how `Cancel` works for existing code, so I document that the reasons only mean something while `Cancel` is true. The publisher should read them only in that case, which is how the shell already branches on `Cancel`.

Here is an example. Today, `new CloseContentEventArgs()` gives `Cancel` false and `Request` `ConfirmChangings`, and that is all. Afterwards, the same call also gives an empty `CancelReasons`. Take a payload built with `CloseContentRequest.Immediately`, where one subscriber calls `CancelWithReason("Tool list has unsaved changes")` and another calls `CancelWithReason(null)`. It ends with `Cancel` true, `Request` `Immediately`, and exactly one entry in `CancelReasons`. A subscriber that only writes `Cancel = true` produces `Cancel` true with an empty list, exactly as before.

A test should cover four things. A fresh instance from either constructor has an empty, non-null list. A reasoned cancel sets `Cancel` and keeps reasons in call order. A whitespace reason cancels without adding an entry. Setting `Cancel` directly still works as it does today.

@@ -4,6 +4,8 @@
  * each other. The generic events are closed over an entity type, so each entity type gets its own
  * channel. Several payload subclasses fix ItemsType through the base constructor, so subscribers
  * that filter on ItemsType see the interface type rather than the concrete argument.
+ * The close-content payload also lets subscribers that refuse a close leave readable reasons,
+ * so the publisher can tell the user why the content stayed open.
  */
 using System;
 using System.Collections.Generic;
@@ -173,16 +175,16 @@
 	public class CloseContentEventArgs
 	{
 		public CloseContentEventArgs()
+			: this(CloseContentRequest.ConfirmChangings)
 		{
 			// Without an explicit request the default is ConfirmChangings.
-			this.Cancel = false;
-			this.Request = CloseContentRequest.ConfirmChangings;
 		}
 
 		public CloseContentEventArgs(CloseContentRequest request)
 		{
 			this.Cancel = false;
 			this.Request = request;
+			this.CancelReasons = new List<string>();
 		}
 
 		/// <summary>
@@ -192,6 +194,25 @@
 		public bool Cancel { get; set; }
 
 		public CloseContentRequest Request { get; private set; }
+
+		/// <summary>
+		/// Reasons given by subscribers that refused the close, in the order they were given.
+		/// Starts empty and is only meaningful while Cancel is true.
+		/// </summary>
+		public ICollection<string> CancelReasons { get; private set; }
+
+		/// <summary>
+		/// Refuses the close and records why. A null or blank reason still cancels but adds
+		/// no entry to CancelReasons.
+		/// </summary>
+		public void CancelWithReason(string reason)
+		{
+			this.Cancel = true;
+			if (!string.IsNullOrWhiteSpace(reason))
+			{
+				this.CancelReasons.Add(reason);
+			}
+		}
 	}
 
 	public class CloseContentEvent : PubSubEvent<CloseContentEventArgs>
